The table extraction loop mixes two jobs: pulling each table out of AxisVM and formatting the console progress line. The truncation and percentage logic sits inline inside a nested lambda, which makes the loop hard to read. The shape grouping also builds its result by hand. Both should read more plainly, with the console output, grouping and ordering unchanged.

In `ExtractAllTables`, the `progressCallback` lambda does three things. It adds `sectionCount` to the running `totalExtracted`. It computes `progress` as `(tableNum * 100) / totalTables`. It shortens names longer than 30 characters to their first 27 characters plus "...", then writes the padded status line with `Console.Write`. Only the first of these needs the closure, because it mutates a captured local. The rest is pure formatting from four values, so it does not belong inside the loop body. It is the noisiest part of a method whose real concern is iterating tables, looking up localized names and collecting results.

I will move the formatting into a private static method that takes the table number, the total, the table name and the running total. The lambda keeps only the accumulation and the call. I am not moving the accumulation itself. Doing so would need a `ref` parameter or a field, and a field would make the running count outlive a single `Extract` call for no benefit. A static method also makes it obvious that the formatting touches no instance state.

`GroupTablesByShape` calls `GroupBy(t => t.Shape).ToList()`. It then creates an empty list and fills it in a `foreach`, building one `SectionShapeGroup` per group. That is a plain projection, so I will express it as `GroupBy(...).Select(...).ToList()`. I keep the same initializer: `Shape` is the key, `LocalizedNames` comes from `_shapeTranslationService.GetLocalizedShapeNames(shapeGroup.Key)`, and `SectionTables` is the group as a list. `GroupBy` yields groups in the order their keys first appear, and the old loop kept that order, so callers of `Extract` see the same `SectionShapeGroups` sequence. The translation service is still called exactly once per group, because `ToList` materializes the projection once.

Edge cases stay as they are. An empty table list still gives an empty group list. The lambda still captures the `for` variable `tableNum`. That was already the case, and it is fine as long as the extractor invokes the callback synchronously during `ExtractTableInfo`, which it very probably does. Nothing public changes. The class still implements `ISectionLibraryExtractor` with the same constructor, so the transient registration in the app keeps resolving it.

Take table 3 of 8 with a 35-character name and a running total of 412 after this table. Both today and afterwards, the line is `[  3/8] ( 37%)` followed by the first 27 characters and "...", then `| Sections:   412`. A 12-character name is written unshortened and padded to 30 columns in both versions. A test that drives the extractor with a fake table source should pin down two things. The first is the exact console text for a long name and a short name. The second is that tables with shapes A, B, A produce two groups, A then B, with A holding both tables in their original order.

@@ -88,12 +88,7 @@
                         progressCallback: (tableName, sectionCount) =>
                         {
                             totalExtracted += sectionCount;
-                            var progress = (tableNum * 100) / totalTables;
-                            var shortTableName = tableName.Length > 30
-                                ? tableName.Substring(0, 27) + "..."
-                                : tableName;
-
-                            Console.Write($"\r[{tableNum,3}/{totalTables}] ({progress,3}%) {shortTableName,-30} | Sections: {totalExtracted,5}");
+                            WriteProgress(tableNum, totalTables, tableName, totalExtracted);
                         });
 
                     if (tableInfo == null)
@@ -115,22 +110,25 @@
 
         private List<SectionShapeGroup> GroupTablesByShape(List<SectionTable> sectionTables)
         {
-            var groups = sectionTables
+            return sectionTables
                 .GroupBy(t => t.Shape)
-                .ToList();
-
-            var sectionShapeGroups = new List<SectionShapeGroup>();
-            foreach (var shapeGroup in groups)
-            {
-                sectionShapeGroups.Add(new SectionShapeGroup
+                .Select(shapeGroup => new SectionShapeGroup
                 {
                     Shape = shapeGroup.Key,
                     LocalizedNames = _shapeTranslationService.GetLocalizedShapeNames(shapeGroup.Key),
                     SectionTables = shapeGroup.ToList()
-                });
-            }
+                })
+                .ToList();
+        }
 
-            return sectionShapeGroups;
+        private static void WriteProgress(int tableNum, int totalTables, string tableName, int totalExtracted)
+        {
+            var progress = (tableNum * 100) / totalTables;
+            var shortTableName = tableName.Length > 30
+                ? tableName.Substring(0, 27) + "..."
+                : tableName;
+
+            Console.Write($"\r[{tableNum,3}/{totalTables}] ({progress,3}%) {shortTableName,-30} | Sections: {totalExtracted,5}");
         }
     }
 }
